The damage cut can cover the caster or everyone targetable in the area, but the area version only covers units that are there at the moment of activation. Someone who arrives a second later gets nothing for the whole duration. Add a third target mode, set by writing AURA in Param4. It always covers the caster, also covers targetable units that come in while it runs, and ends for everybody at the same time, counted from activation. No newcomers should join once the caster has lost the effect. AI casters should not recast it while it runs. ALL and OWNER must behave as they do now.

The area branch of Active walks the current area units once, asks the owner's IsCanTarget about each, and calls AddTarget for those that pass. After that moment the list of targets only shrinks: Tick goes through Targets and removes the ones whose time is up. Nothing in that pass looks at the area again, so who is protected is settled at the instant of the cast.

That is a fair meaning for ALL, and skill data that uses it has probably been balanced around it. It is a poor fit for a protective field, where a player expects an ally who walks in or appears mid-effect to be covered too. Changing ALL would alter every skill that uses it, so I want a separate mode. The summary on ETargetType says the mode comes from Param4, which makes a new enum member the natural way for data to ask for it.

I put AURA after OWNER instead of between the existing members. ALL and OWNER then keep their numeric values, which matters if any data holds the number and not the name. The default stays OWNER, since the field initialiser is untouched.

The first real question is when a late arrival's protection ends. The present rule is per target: StartTime plus fForSeconds below Time.time. StartTime is probably stamped when the target is added, so a unit that joins late would keep the cut well after the caster has lost it. A unit that joins near the end would get almost a whole second duration. An aura should end as one thing, so in this mode I measure from a single start time held in fAuraStartTime.

Take a duration of 10 seconds, a cast at time 100, and an ally who arrives at 104. With ALL, the loop at 100 does not see the ally, and no later Tick adds them, so they take full damage until the end. With AURA, Tick finds them at its next look, at about 104.25 at the latest if ticks come often. They are then removed together with the caster at the first tick after 110, not at about 114.

The initial value of fAuraStartTime needs care. If it began at zero, a game session younger than fForSeconds would look like a running aura before anyone had cast. Negative infinity plus any finite duration is still negative infinity, which is below Time.time, so IsAuraOver answers true until the first activation. I prefer that to a separate flag that would have to be kept in step with the time.

IsAuraOver uses the same strict comparison as the per-target rule. At exactly 110 in the example the aura is still running, and just past it the aura is over. Because the scan and the removal both ask this one method, a tick that finds the aura finished cannot add units and then remove them again. It also reads fForSeconds live, as the existing rule does, so a changed duration is treated alike in every mode.

Looking at the area on every tick would mean checking each unit against each target, probably many times a second. I space the looks a quarter of a second apart with fAuraScanInterval. A newcomer waits at most that long plus one tick, which should hardly be noticeable against a duration counted in seconds. Active does the first look itself and sets the time of the next, so units already present are covered at once.

The loop moves out of Active into AddAreaTargets, because both the cast and the tick need it. ALL passes false and gets the loop exactly as it stands: same order, same IsCanTarget arguments, same AddTarget arguments. The aura passes true, which skips units that are already in Targets. Without that skip, each look would call AddTarget again for everybody, and depending on how the base class treats repeats, that could replay the effect or restart their StartTime.

An aura also needs an anchor. If the caster dies or loses the effect early, a scan that only watched the clock would go on handing out protection, and might even refill a list that had just been cleared. So AURA adds the owner directly, the way OWNER does, and Tick only looks for newcomers while IsCurrentTarget(Owner) holds. Units already covered then simply run to the common end. Whether Tick keeps being called after the caster dies still has to be checked, but this condition is safe either way.

One consequence is that a unit which loses the cut early by some other route, while the caster still has it, is picked up again at the next look. For a field that covers whoever is in the area I think that is right. A player who recasts renews fAuraStartTime, which extends everyone still covered; targets that are already present are skipped, so only the owner goes through AddTarget a second time.

For AI casters a recast during the effect is mostly wasted, because newcomers are already being collected. IsUsableAI therefore returns false while an aura is running, before the random roll. In the other two modes the condition is never met, so the roll is reached as before. With the 100 and 10 example, an AI caster is held back up to and including 110 and is free to roll again afterwards.

A test should pin down the ally who arrives mid-effect: not covered under ALL, covered under AURA, and released at the same tick as the caster. It should also check that a tick before the first cast adds nobody, that no newcomer joins once the owner is out of Targets, and that a unit already covered does not have its effect played again by later looks. For ALL and OWNER, the targets added and the per-target expiry should match today's results. I also bring the header, the enum summary and the note in Tick up to date, since each describes only the two older modes.

@@ -1,9 +1,10 @@
 /*
  * Cuts damage taken for a fixed time after activation, either for the caster alone or for every
- * targetable unit in the area. SetParameters reads the duration, a positive damage fraction, an
+ * targetable unit in the area, in AURA mode including those that come in while it runs.
+ * SetParameters reads the duration, a positive damage fraction, an
  * effect id and the target mode. Active adds targets according to that mode, and EnterUnit plays
  * the effect on each unit as it becomes a target. TakeDamage subtracts a share of the original
- * damage, and Tick removes targets whose time has run out.
+ * damage, and Tick adds newcomers to a running aura and removes targets whose time has run out.
  */
 using Utility;
 
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// The target mode is read from Param4. OWNER is the default, both at field initialisation and
-    /// when Param4 is empty.
+    /// when Param4 is empty. AURA covers the owner and the area units like ALL, but also takes in
+    /// units that arrive before it ends, and ends for all of them at once.
     /// </summary>
     private enum ETargetType : int
     {
         ALL,             // 영역 안의 모든 대상 유니트
         OWNER,           // 시전하는 유니트
+        AURA,            // 시전자와 지속 시간 동안 영역에 들어오는 모든 대상 유니트
     }
 
     private static readonly string name_DamageRate = "Skill_IncHPRAlltemp";
@@ -32,6 +35,10 @@
     public float fForSeconds;
     int iEffectIndex;
     private ETargetType TargetType = ETargetType.OWNER;     // 유니트들의 타입
+
+    private const float fAuraScanInterval = 0.25f;          // seconds between two looks for newcomers
+    private float fAuraStartTime = float.NegativeInfinity;  // shared by every target of an aura
+    private float fNextAuraScan;
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -56,6 +63,10 @@
         if (base.IsUsableAI() == false)
             return false;
 
+        // A running aura already takes in newcomers, so casting it again would be wasted.
+        if (TargetType == ETargetType.AURA && !IsAuraOver())
+            return false;
+
         return Utility.Math.IsInRandom(0.9f, 1f);
     }
     public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical, Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
@@ -71,21 +82,21 @@
             return false;
 
         // ALL adds each area unit that passes the owner's targeting check; any other mode adds
-        // only the owner.
+        // the owner, and AURA then adds the area units as well.
         if (TargetType == ETargetType.ALL)
         {
-            for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-            {
-                Unit ut = GC.GetCurrentAreaUnit(i);
-                if (!Owner.IsCanTarget(ut, true, true, false, true))
-                    continue;
-
-                AddTarget(ut, null, EPlayEffectPosition.Feet, true);
-            }
+            AddAreaTargets(false);
         }
         else
         {
             AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
+
+            if (TargetType == ETargetType.AURA)
+            {
+                fAuraStartTime = UnityEngine.Time.time;
+                fNextAuraScan = fAuraStartTime + fAuraScanInterval;
+                AddAreaTargets(true);
+            }
         }
 
         return true;
@@ -110,14 +121,58 @@
 
     #region Tick 관련.
 
+    // Before the first activation the start is negative infinity, so the aura counts as over.
+    private bool IsAuraOver()
+    {
+        return (fAuraStartTime + fForSeconds) < UnityEngine.Time.time;
+    }
+
+    private bool IsCurrentTarget(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target == ut)
+                return true;
+        }
+
+        return false;
+    }
+
+    // With bNewOnly, units that are targets already are left alone.
+    private void AddAreaTargets(bool bNewOnly)
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(i);
+            if (bNewOnly && IsCurrentTarget(ut))
+                continue;
+            if (!Owner.IsCanTarget(ut, true, true, false, true))
+                continue;
+
+            AddTarget(ut, null, EPlayEffectPosition.Feet, true);
+        }
+    }
+
     protected override void Tick()
     {
+        // A running aura takes in newcomers for as long as the owner is still a target itself.
+        if (TargetType == ETargetType.AURA && !IsAuraOver()
+            && fNextAuraScan <= UnityEngine.Time.time && IsCurrentTarget(Owner))
+        {
+            fNextAuraScan = UnityEngine.Time.time + fAuraScanInterval;
+            AddAreaTargets(true);
+        }
+
         // Uses the same expiry rule as the other timed skills: a target goes once StartTime +
-        // fForSeconds is below Time.time. After a successful removal, i stays put so the same slot
-        // is checked again.
+        // fForSeconds is below Time.time. The targets of an aura all go by the aura's own start
+        // instead. After a successful removal, i stays put so the same slot is checked again.
         for (int i = 0; i < Targets.Count; )
         {
-            if ((Targets[i].StartTime + fForSeconds) < UnityEngine.Time.time && RemoveTarget(Targets[i].Target))
+            bool bExpired = TargetType == ETargetType.AURA
+                ? IsAuraOver()
+                : (Targets[i].StartTime + fForSeconds) < UnityEngine.Time.time;
+
+            if (bExpired && RemoveTarget(Targets[i].Target))
             {
                 continue;
             }
